Some world map fixture rows take their id or kind straight from an enum value, and nothing checks that the value fits. A village level above 99 gets an id in another city type's range. A war report type that is not a known fight, visit or scouting report is labelled a battle, and a report type listed twice yields two rows with one id. Building the data should fail right there, with a message naming the offending value, so a bad row is not mistaken for a game bug. The rows built today must stay exactly as they are.

Two of the world map builders compute part of a row from an enum value. The city level rows put the city type in the hundreds and the level in the last two digits, written out by hand as the village number times 100 plus 1, and again plus 2. The war report rows work out a kind string from the report type, and the type's number also serves as the row's id. Neither computation has any notion of a value it cannot handle, so whatever somebody writes there goes into the bytes.

For the level id the limit is arithmetic. Two digits hold 1 to 99. If I add a village row for level 100 under the present formula, its id is the village number plus one, times 100, which is the base of the next city type number. Level 101 is worse, because it equals that type's level 1. Going the other way, level 0 gives the bare hundred and level -1 gives the previous number's 99. All of these build without complaint, and what shows up later is a lookup that finds the wrong row or none at all.

For the report kind the cause is the last branch of the conditional. It recognises one visit type by exact comparison, recognises scouting by whether the name begins with Scout, and calls everything else Report_Battle. That branch means "a battle" and "I have no idea" at once. A second kind of visit report put in the list would get the battle title, and so would a scouting type whose name happens to begin with another word. A number the enum has no name for prints as its digits and is labelled a battle as well.

The third gap is in the same loop. A report type that appears twice in the list produces two rows with the same number. Which of them a reader then finds depends on how the table is indexed, and that is probably not something a fixture should lean on. With a list that grows by hand, pasting a name twice is an easy slip to make.

I want the refusal to sit where the value is turned into an id or a kind, because that is the only point where the offending type or level is still known by name. Inspecting the finished bytes would catch some of it, but a level 101 row is indistinguishable by then from a legitimate level 1 of the neighbouring type. So the level id gets one small function that takes the city type and the level, checks the level and does the multiplication, and both village rows go through it instead of repeating the formula.

For the kind I prefer a switch that names every report type over a longer chain of name prefixes. Prefixes such as WC, PC and Mob could be made to mean battle, but then the answer still hangs on spelling, and a new type that shares a prefix would slip through again. With the types spelled out, the default case is free to mean unknown and nothing else. The price is that a new report type has to be named in two places, the list and the switch. I accept that, since forgetting the second one now stops the build with the type's name in the message.

The duplicate check can stay inside the loop. For each position I ask for the first index of that type in the array, and if it is not the current position the type has been seen before. With a type at index 0 and again at index 5, the present code builds both rows, while the new code passes index 0 and throws at index 5, because the first index found is 0. The search is quadratic, which does not matter for a short hand-written list.

Valid input must come out unchanged. The village at levels 1 and 2 still gets its number times 100 plus 1 and plus 2, with the same army, wall and garrison values beside it. CityVisit_Gift_over still yields Report_Visit, ScoutTerritory_Success and ScoutTerritoryBeSpied still yield Report_Scout, and a fight such as MobBattle_Win still yields Report_Battle. The strings are created in the same order in the builder as before, so I expect no movement in the output.

The boundaries worth pinning are level 99, which is accepted, and levels 100 and 0, which are refused with an ArgumentOutOfRangeException carrying the level. An unknown report type gets the same exception type, and a repeated one gets an InvalidOperationException, since there the list is at fault and not a single argument. Both helpers are private to the partial class, so a direct test would have to live in it; the tests that load these tables probably cover the accepted values already.

One thing still has to be checked. The level rows pass through HegemonyCityLevels, which probably adds rows with ids of its own. I leave those alone: they are built outside this formula, and moving them onto the shared function would be a separate step. The exceptions need the System namespace, so I import it explicitly; that does no harm if the project already brings it in.

@@ -1,5 +1,6 @@
 // The ref data files of the world map part: the map's objects (a player's city on its cell, a resource point),
 // the resource points' resources, the monsters, the world cities and their levels, the map's ground.
+using System;
 using Google.FlatBuffers;
 using SLGGame.RefData;
 
@@ -70,11 +71,24 @@
     static byte[] BuildGrandMapCityLevelInfo()
     {
         var b = new FlatBufferBuilder(64);
-        var level1 = GrandMapCityLevelInfo.CreateGrandMapCityLevelInfo(b, id: (int)EnumCityType.village * 100 + 1, army: 2, armyPower: 200, hp: 1000, playerTeam: 3);
-        var level2 = GrandMapCityLevelInfo.CreateGrandMapCityLevelInfo(b, id: (int)EnumCityType.village * 100 + 2, army: 3, armyPower: 300, hp: 1500, playerTeam: 4, upgradeProsperity: 100);
+        var level1 = GrandMapCityLevelInfo.CreateGrandMapCityLevelInfo(b, id: WorldCityLevelId(EnumCityType.village, 1), army: 2, armyPower: 200, hp: 1000, playerTeam: 3);
+        var level2 = GrandMapCityLevelInfo.CreateGrandMapCityLevelInfo(b, id: WorldCityLevelId(EnumCityType.village, 2), army: 3, armyPower: 300, hp: 1500, playerTeam: 4, upgradeProsperity: 100);
         GrandMapCityLevelInfoRefData.FinishGrandMapCityLevelInfoRefDataBuffer(b, GrandMapCityLevelInfoRefData.CreateGrandMapCityLevelInfoRefData(b,
             GrandMapCityLevelInfoRefData.CreateGrandMapCityLevelInfosVector(b, HegemonyCityLevels(b, level1, level2))));
         return b.SizedByteArray();
+    }
+
+    /// <summary>
+    /// The id of a city type's level row: city type × 100 + level. The level has the id's last two digits, so it is
+    /// 1 to 99: from 100 on the id would fall among the next city type's.
+    /// </summary>
+    static int WorldCityLevelId(EnumCityType _type, int _level)
+    {
+        if (_level < 1 || _level > 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_level), _level, "a level row of city type " + _type + " needs a level of 1 to 99");
+        }
+        return (int)_type * 100 + _level;
     }
 
     /// <summary>
@@ -106,7 +120,11 @@
         var rows = new Offset<BattleReport>[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
-            string kind = types[i] == EnumBattleReport.CityVisit_Gift_over ? "Report_Visit" : types[i].ToString().StartsWith("Scout") ? "Report_Scout" : "Report_Battle";
+            if (Array.IndexOf(types, types[i]) != i)
+            {
+                throw new InvalidOperationException("war report " + types[i] + " is listed twice: its number is its row's id");
+            }
+            string kind = WarReportKind(types[i]);
             StringOffset typeTitle = b.CreateString(kind), title = b.CreateString("Report_" + types[i]), content = b.CreateString("Report_" + types[i] + "_Content");
             StringOffset subTitle = b.CreateString("Report_" + types[i] + "_SubTitle");
             BattleReport.StartBattleReport(b);
@@ -122,4 +140,33 @@
         BattleReportRefData.FinishBattleReportRefDataBuffer(b, BattleReportRefData.CreateBattleReportRefData(b, BattleReportRefData.CreateBattleReportsVector(b, rows)));
         return b.SizedByteArray();
     }
+
+    /// <summary>
+    /// The text key of a war report's kind: a fight, a visit or scouting. A type that is none of them is refused,
+    /// so that a new report type is not taken for a battle.
+    /// </summary>
+    static string WarReportKind(EnumBattleReport _type)
+    {
+        switch (_type)
+        {
+            case EnumBattleReport.WCPlayerBattleLose_Army:
+            case EnumBattleReport.WCPlayerBattleWin_Army:
+            case EnumBattleReport.WCNpcBattleLose_Army:
+            case EnumBattleReport.WCNpcBattleWin_Army:
+            case EnumBattleReport.PCAtkedBattle_Lose:
+            case EnumBattleReport.PCAtkedBattle_Win:
+            case EnumBattleReport.PCBattle_Lose:
+            case EnumBattleReport.PCBattle_Win:
+            case EnumBattleReport.MobBattle_Lose:
+            case EnumBattleReport.MobBattle_Win:
+                return "Report_Battle";
+            case EnumBattleReport.CityVisit_Gift_over:
+                return "Report_Visit";
+            case EnumBattleReport.ScoutTerritory_Success:
+            case EnumBattleReport.ScoutTerritoryBeSpied:
+                return "Report_Scout";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_type), _type, "a war report type of no known kind");
+        }
+    }
 }
